The pickup labels shown in battle are uneven. In English, cash reads "Cash+50" and the grenade reads "Grenade+1", while ammo and the cryo grenade have a space before the plus sign. Collecting a health pickup gives the player no label at all, so the heal is easy to miss.

Please make all counted English labels use the same spacing, and have the health pickup announce itself in Traditional Chinese, Simplified Chinese and English like the others. The remaining wording should stay as it is, and the choice of language should be handled the same way for every label.

The ammo, cash and two grenade cases each build their label with their own three-way test on `Config.resType`: one branch for `res_Location_cht`, one for `res_Location_ch`, and an else branch that gives English. The three literals in each case are typed out in full, including the space and plus sign, so nothing keeps one label in step with the next.

That is how the English texts have drifted apart. Ammo gives "Bullet +200" and the second bomb gives "Cryo Grenade +1", both with a space before the plus. Cash is built as "Cash+" followed by `mNum`, and the first bomb is the literal "Grenade+1", so both run the word into the sign. The Chinese variants have the space everywhere, which tells me the spaced form is the intended one and the two English strings are slips.

The health case has a different gap. It calls `pc.addHp(0.4f)`, then starts the "effect" animation and plays a sound, but it puts nothing into `str` around those calls. The comment above it also says the object is destroyed in the same frame, so the animation can hardly serve as feedback. A line of text is the natural way to tell the player what was collected, and it is what the counted pickups already do.

The smallest repair would be to add a space to two literals and paste a fifth copy of the language test into the health case. I don't like that, because the copying is what let the spacing diverge. I would rather have one small private method, `GetLocalText`, that takes the three variants and returns the one matching `Config.resType`. Each case then supplies only its words, and the count is appended once, outside the language choice, so no language can have different spacing from another within the same label.

I considered letting the method take the number as well and format the whole label. That fits the four counted pickups but not health, which would need a special value or a second form. I also don't want to turn the 0.4 passed to `addHp` into a figure on screen: whether it is a fraction of full health or an absolute amount is decided elsewhere, and a wrong percentage would be worse than none. So the method returns plain words, and health reads "Health restored", with "生命恢復" and "生命恢复" for the two Chinese settings.

Take a cash pickup with `mNum` at 50. With the language set to neither Chinese value, the present lines give "Cash+50"; the new expression joins "Cash", " +" and 50 into "Cash +50". With `res_Location_cht` the present result is "現金 +50", and the new one is the same string, since the label and the " +" are simply joined in a different place. MonsterAi fills `mNum` from the drop's money amount, so the number shown is still the one added to `PlayerData.Gold` on the following line.

For the first bomb under the same English setting, "Grenade+1" becomes "Grenade +1". Ammo and the cryo grenade come out exactly as they do now in all three languages. The order of the language checks is kept too, with English as the fallback for any other value of `Config.resType`, so a setting that has no text of its own behaves as it does today.

The health text goes straight after `pc.addHp(0.4f)`, and the heal, the animation, the sound and the reset of `mPropType` stay in their present order. The four counted cases also set a `type` string such as "ammo", "money" or "bomb1", which is probably a key the battle UI uses to pick an icon. I am not inventing a new key for health, because an unknown one might not be handled there. It still has to be checked in the running game that the UI displays a text sensibly when no such key comes with it.

The new method is private and depends only on its arguments and `Config.resType`, so it can be static. The comment in the ammo case about choosing among three variants would no longer describe the line beneath it, so that explanation moves to the method's summary, where the choice now happens. The public fields other scripts fill in are not involved, so code that spawns these pickups needs no adjustment.

A test should pin the finished strings for each of the four counted pickups under both Chinese settings and the fallback, with a cash amount other than 1 so that the number is seen to come from `mNum`. The two corrected English labels deserve exact comparison, space included. For health, it should check that each language yields its own non-empty text and that the heal is still applied once.

@@ -134,19 +134,7 @@
 				}
 				break;
 			case PROP_ITEM.PROP_ITEM_BULLET:
-							// The text shown is chosen from three variants by Config.resType.
-							if (Config.resType == res_Location.res_Location_cht) 
-							{
-								str = "子彈 +200";
-							}
-							else if (Config.resType == res_Location.res_Location_ch)
-							{
-					str = "子弹 +200";
-							}
-							else
-							{
-					str = "Bullet +200";
-							}
+					str = GetLocalText("子彈","子弹","Bullet") + " +200";
 					// Adds 200 rounds to the weapon in the role's current gun slot. It goes role,
 					// then slot pc.UsedGunIdx, then weapon id, then the player's weapon record.
 					PlayerRole pr = PlayerData.mListRole[PlayerData.mCurUsedPlayIdx];
@@ -160,18 +148,7 @@
 				type = "ammo";
 				break;
 			case PROP_ITEM.PROP_ITEM_MONEY:
-							if (Config.resType == res_Location.res_Location_cht) 
-							{
-								str = "現金 +" + mNum;
-							}
-							else if (Config.resType == res_Location.res_Location_ch)
-							{
-					str = "现金 +" + mNum;
-							}
-							else
-							{
-					str = "Cash+" + mNum;
-							}
+					str = GetLocalText("現金","现金","Cash") + " +" + mNum;
 							PlayerData.Gold += mNum;
 					// The achievement value at index 8 grows by the cash amount picked up.
 					PlayerData.setAvhiveValue(8,(PlayerData.getAchiveValues(8)+mNum));
@@ -181,18 +158,7 @@
 				type = "money";
 				break;
 			case PROP_ITEM.PROP_ITEM_BOMB1:
-							if (Config.resType == res_Location.res_Location_cht) 
-							{
-								str = "手榴彈 +1";
-							}
-							else if (Config.resType == res_Location.res_Location_ch)
-							{
-								str = "手榴弹 +1";
-							}
-							else
-							{
-						str = "Grenade+1";
-							}
+					str = GetLocalText("手榴彈","手榴弹","Grenade") + " +1";
 					PlayerData.Bomb1++;
 					 Destroy (gameObject);
 					GameObject.Find ("Canvas").SendMessage("updateBomb1Num");
@@ -200,18 +166,7 @@
 				type = "bomb1";
 				break;
 			case PROP_ITEM.PROP_ITEM_BOMB2:
-							if (Config.resType == res_Location.res_Location_cht) 
-							{
-								str = "減速彈 +1";
-							}
-							else if (Config.resType == res_Location.res_Location_ch)
-					{
-						str = "减速弹 +1";
-							}
-							else
-							{
-						str = "Cryo Grenade +1";
-							}
+					str = GetLocalText("減速彈","减速弹","Cryo Grenade") + " +1";
 					PlayerData.Bomb2++;
 					 Destroy (gameObject);
 					GameObject.Find ("Canvas").SendMessage("updateBomb2Num");
@@ -222,6 +177,7 @@
 				// Heals by 0.4, plays the effect animation and raises the achievement value at
 				// index 19 by one. The object is still destroyed in the same frame.
 				pc.addHp(0.4f);
+				str = GetLocalText("生命恢復","生命恢复","Health restored");
 					skeletonAnimation.state.SetAnimation(0,"effect",false);
 				 	Camera.main.SendMessage("playeSound","player_pickupGrenade");
 				 	mPropType = PROP_ITEM.PROP_ITEM_NONE;
@@ -249,6 +205,22 @@
 	}
 
 	/// <summary>
+	/// Returns the variant that matches Config.resType; English is the fallback.
+	/// </summary>
+	private static string GetLocalText(string cht, string ch, string en)
+	{
+		if (Config.resType == res_Location.res_Location_cht)
+		{
+			return cht;
+		}
+		if (Config.resType == res_Location.res_Location_ch)
+		{
+			return ch;
+		}
+		return en;
+	}
+
+	/// <summary>
 	/// Destroys the object only once a pickup has happened.
 	/// </summary>
 	void HpAnimaCompelte(Spine.TrackEntry entry)
